Saved settings that are absent or unusable give bad results. Reading Font throws when the stored size is zero, negative or not a number, or when the family lacks the stored style. BackColor and TextColor come back fully transparent when the stored name is unknown, or when an empty colour was saved. One damaged or missing element should not cost the user a readable window. In these cases, and when a font or colour name is absent, the properties should give the system's default font values and the system window and window text colours. Usable settings must read as before, and reading must not alter the stored data.

The converting properties trust the stored data completely. The Font getter passes name, size and style straight to the Font constructor, and the two colour getters hand the stored name to ColorFromStoredName, which returns whatever Color.FromName makes of it when the hex reading fails. That works for values the setters have written from a real font and a real colour. It does not work for a file that lacks an element or holds a value somebody has mistyped.

The constructor comment already says that an element missing from the XML leaves its fresh object in place. A fresh FontData probably has no name and a size of zero, though its defaults still have to be checked. The Font constructor refuses an em size of zero or less with an ArgumentException, so a file without a Font element most likely makes the first read of Font throw. The getter is a property, and a caller has little reason to expect an exception from it.

The style can fail in the same way. Some families do not offer every style, and asking for one that is absent also ends in an ArgumentException. The style is a plain int in the file, so it can disagree with the installed family if the file is changed by hand or moved to a machine with a different version of that font.

The colours fail more quietly. Take a stored name of "Chartruse". Color.FromName does not know it, the hex parse fails on the letter h, and the getter returns a colour whose four components are all zero. The comment in BackColor even records this. Such a colour is fully transparent, so as a text colour it shows nothing, and as a background many Windows Forms controls reject it. With the new lines the same name gives SystemColors.Window from BackColor and SystemColors.WindowText from TextColor.

There is a second route to that result. Color.Empty has the Name "0", so assigning an empty colour stores "0". Reading it fails the name lookup, parses as hex zero, and comes back through FromArgb (0) as transparent black, which is no longer even an empty colour. I treat a parsed zero as no colour chosen and use the fallback. The cost is that an explicit FromArgb (0) gets the fallback too, because it stores the same text. Color.Transparent is a known name and still comes back as itself, so a deliberate transparent choice remains possible.

I want the defaults supplied when the values are read, not when Config is constructed. Filling the fresh objects in the constructor would help with an element that is missing altogether, but not with one that is present and holds a bad size or an unknown name, since deserialization puts its own object there. It would also place default values in the objects that XmlSerializer writes, so a file would gain settings the user never chose. Correcting on read covers both cases and leaves the stored data exactly as it is.

For the font I replace only the part that is unusable. A missing name becomes that of SystemFonts.DefaultFont, and a refused size becomes its SizeInPoints, because the constructor overload in use takes points. So a stored "Arial" with size 0 throws today and afterwards gives Arial at the system's default size. A stored "Arial" with size 12 and style 1 still gives bold Arial at 12 points. An empty name with a good size now takes the default font's family, where before the choice was left to the Font constructor.

The size test is written as a negated greater-than, since every comparison with NaN is false and a plain test for zero or less would let NaN through. Infinity needs its own check. XML can express both values for a float, so neither is purely theoretical.

For the style I considered checking FontFamily.IsStyleAvailable first. That needs a FontFamily built from the name, and that constructor throws for a family that is not installed, whereas the Font constructor substitutes one. I would then be handling an exception in order to avoid an exception. Catching ArgumentException around the one constructor call is simpler, and the replacement uses the default font's own name and style, a pair that is known to exist, at the chosen size. The stored family is lost for that read only.

SystemFonts.DefaultFont returns a new Font each time it is read, so the helper owns that object and disposes it. The font given to the caller is always a separate one built inside the using block, so disposing the fallback does not affect it. The getter already builds a new Font on each read, and that stays true.

ColorFromStoredName now takes the colour to use when nothing usable is stored, because background and text need different ones. Window and WindowText are meant to be used together, so if both names are unusable the result is still readable in any system theme. An absent name is checked before Color.FromName is called, so the result does not depend on how that method treats null. Known names and nonzero hex values keep their present results: "ff102030" still parses as a negative int and gives A=255, R=16, G=32, B=48.

Tests should pin both sides. On the fallback side, a Config with stored sizes of 0, -1 and NaN should return a font at the default size, and a null, empty or misspelled colour name, as well as an assigned Color.Empty, should give the matching system colour. On the unchanged side, a named colour, Color.Transparent, an ARGB colour and an ordinary bold font should survive assignment and reading. One more check is worth having: after a read that used a fallback, the name and size in the data objects are still the stored ones. The missing-style case depends on installed fonts, so it is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds settings that XmlSerializer can write. The font, the two colours and the maximized flag
  * are stored as plain data objects under named XML elements. The ignored Font and Color properties
- * convert to and from those objects.
+ * convert to and from those objects. Where a stored value is missing or cannot be used, they
+ * give the system's default font values and window colours, and leave the stored data alone.
  */
 using System;
 using Infralib;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor. The converting setters write into
 		/// these objects, and any element missing from the XML leaves its fresh object in place.
+		/// The defaults for such an element are supplied on reading, so they are never saved
+		/// as if the user had chosen them.
 		/// </summary>
 		public Config ()
 		{
@@ -61,10 +64,9 @@
 		[XmlIgnore]
 		public Font			Font
 		{
-			// Builds a new Font on each read. The int style is cast back to FontStyle flags, so
-			// bold, italic, underline and strikeout come from it rather than from their separate
-			// fields.
-			get { return new Font (this.fontData.name, this.fontData.size, (FontStyle) this.fontData.style); }
+			// Builds a new Font on each read. Bold, italic, underline and strikeout come from the
+			// int style rather than from their separate fields.
+			get { return FontFromStoredData (this.fontData); }
 			set
 			{
 				this.fontData.bold		= value.Bold;
@@ -81,28 +83,67 @@
 		public Color		BackColor
 		{
 			// The saved name is turned back into a colour, either by colour name or as a hex ARGB
-			// value; any other unknown name gives a colour with all components zero.
-			get { return ColorFromStoredName (this.backColor.name); }
+			// value; anything else gives the system's window colour.
+			get { return ColorFromStoredName (this.backColor.name, SystemColors.Window); }
 			set { this.backColor.name = value.Name; }
 		}
 		
 		[XmlIgnore]
 		public Color		TextColor
 		{
-			get { return ColorFromStoredName (this.textColor.name); }
+			// Falls back to the text colour that belongs with the fallback of BackColor.
+			get { return ColorFromStoredName (this.textColor.name, SystemColors.WindowText); }
 			set { this.textColor.name = value.Name; }
 		}
 
-		private static Color ColorFromStoredName (string name)
+		/// <summary>
+		/// Builds a font from the stored values. A missing name, or a size that Font refuses, is
+		/// replaced by that of the system's default font.
+		/// </summary>
+		private static Font FontFromStoredData (FontData data)
 		{
+			// SystemFonts creates a new Font on each read, so this one has to be disposed here.
+			using (Font fallback = SystemFonts.DefaultFont)
+			{
+				string name = string.IsNullOrEmpty (data.name) ? fallback.Name : data.name;
+				float size = data.size;
+				// Negated so that NaN is caught as well.
+				if (!(size > 0) || float.IsInfinity (size))
+					size = fallback.SizeInPoints;
+
+				try
+				{
+					return new Font (name, size, (FontStyle) data.style);
+				}
+				catch (ArgumentException)
+				{
+					// The family does not offer the stored style. The default font's own name
+					// and style are sure to go together.
+					return new Font (fallback.Name, size, fallback.Style);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored name into a colour, or gives the fallback if the name is missing,
+		/// unknown or that of an empty colour.
+		/// </summary>
+		private static Color ColorFromStoredName (string name, Color fallback)
+		{
+			if (string.IsNullOrEmpty (name))
+				return fallback;
+
 			Color color = Color.FromName (name);
+			if (color.IsKnownColor)
+				return color;
+
 			int argb;
 			// Color.Name of a colour with no name is its ARGB in hex, e.g. "ff102030". That text
 			// fails the name lookup and parses as a negative int. FromArgb then restores A=255,
-			// R=16, G=32, B=48.
-			if (!color.IsKnownColor && int.TryParse (name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+			// R=16, G=32, B=48. Color.Empty is stored as "0", which means no colour was chosen.
+			if (int.TryParse (name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb) && argb != 0)
 				return Color.FromArgb (argb);
-			return color;
+			return fallback;
 		}
 	}
 }
